Node links are meant to be unordered pairs, but a link that is not yet stored is found or missed depending on which node is passed first, because only the first node's fresh links are searched. The linked check ignores fresh links altogether, so it can answer "not linked" for a pair whose link object the lookup returns. Callers working before a save need a way to ask both questions so that fresh links held by either node count. This must be opt-in: calls that pass just two nodes must keep today's results.

Two public methods answer nearly the same question about a pair of nodes, and they disagree once a link exists only in memory. GetNetworkNodesLink consults the database when both nodes carry a ChangeStamp and otherwise, or when nothing is stored, falls back to firstNode.FreshLinks. IsNetworkNodesLinked returns whether GetNetworkNodeLinkId finds an id, and its own comment says that a link held only in FreshLinks gives false. Each behaviour is documented, but neither gives a caller a full answer in the middle of a unit of work.

The first gap is a dependence on argument order. The predicate over FreshLinks accepts the pair in both directions, so a link from 9 to 7 matches a question about 7 and 9. The collection it runs over, however, always belongs to the first argument. The direction of the link is treated as irrelevant while the order of the arguments still matters, which sits badly with the idea, stated at the top of the file, that links are unordered pairs.

Take stored nodes 7 and 9 with no row between them, and a new link object that sits only in the FreshLinks of node 9. Today GetNetworkNodesLink called with 7 then 9 searches the collection of node 7 and returns null. Called with 9 then 7 it searches the collection of node 9 and returns the link. With the new option on, both calls return that link. With it left off, the first call still returns null.

The same pair shows the second gap. IsNetworkNodesLinked gives false for 7 and 9 in either order, because only the table is asked and the table has no row. After the change, the two-argument call still gives false. The call that opts in gets true in either order, because the search that follows the empty database lookup covers both nodes. If neither collection holds the link, the opted-in call also gives false.

I could simply make the wider search the standard behaviour, and for the order dependence that is tempting. I decide against it because existing code calls both methods with exactly two nodes, and some of it probably relies on "linked" meaning "stored". A check that suddenly says true for an unsaved link could make a caller skip work it does today. An optional argument defaulting to false leaves those calls compiling and answering as before.

Building IsNetworkNodesLinked on top of GetNetworkNodesLink would be shorter, but it would change the meaning of the check. GetNetworkNodesLink skips the database when either ChangeStamp is null, whereas the check always asks the table. It would also fetch a link entity only to compare it with null. I keep GetNetworkNodeLinkId as the first step of the check and add the in-memory search only after it finds nothing.

The two options get different names because they switch on different things. GetNetworkNodesLink already looks at fresh links, so its option is searchBothNodes: it widens an existing search to the second node. IsNetworkNodesLinked looks at none today, so its option is includeFreshLinks. When it is set, both nodes are searched at once, since a new option that inherited the order dependence would only move the problem to another method.

The matching rule should exist once. I move the two-direction comparison by Id into a private helper, FindFreshLink, which takes the node whose collection is searched separately from the pair being asked about. A second helper, FindFreshLinkOfEitherNode, tries the first node and then the second. The default path of GetNetworkNodesLink calls the narrow helper with firstNode as the owner, so it evaluates the same predicate over the same collection as it does now.

Precedence needs to be definite when both nodes hold a matching link. The first node is searched first, so turning searchBothNodes on never replaces a link that the default call already returns; it can only fill in where that call gives null. If the two collections hold different objects for the same pair, swapping the arguments can still return a different object. What becomes symmetric is whether a link is found, and I think that is the promise callers need.

The stored row keeps its priority too. In IsNetworkNodesLinked a found id returns true before any fresh link is looked at, so opting in costs nothing extra for a stored pair. For an unstored pair the extra cost is at most one pass over each of two collections, and only for callers who ask for it. GetNetworkNodesLink likewise reaches its fallback under the same conditions as today.

One difference between the methods remains on purpose. If a node has no ChangeStamp and the table nevertheless holds a row, the check says true, while the lookup does not consult the table and may return null. That combination is probably rare, because a null stamp most likely means the node itself is not saved yet. Removing the ChangeStamp test would alter default results, so I leave it alone.

Matching stays by Id, which deserves some care with unsaved nodes. If two new nodes could share a placeholder Id before they are saved, a comparison by Id could confuse one with the other. The present predicate already carries that assumption for the first node, and the option extends it to the second. How ids are assigned to new nodes still has to be checked. I do not switch to comparing references, because that could miss a pair represented by two instances of the same node.

The comments need attention along with the code. The summary of GetNetworkNodesLink says that secondNode's FreshLinks are never searched, which holds only by default afterwards. The comment inside IsNetworkNodesLinked says that a link held only in FreshLinks gives false, which also becomes conditional. Both have to describe the option, and the overview at the top of the file should mention that the wider search exists, next to its statement about unordered pairs.

Tests should pin the default first: with a link only in the second node's FreshLinks, the two-argument lookup returns null and the two-argument check returns false. With the options on, the same setup should give the link and true for both argument orders and for both stored directions of the link object. A link held by an unrelated pair, such as 7 and 11, must not match 7 and 9. A last case gives each node its own matching object and expects the one held by the first argument.

@@ -4,8 +4,10 @@
  * stored procedures return only node ids, and GetNetworkNodesByListOfIds turns those ids into
  * entities by handing them to Batcher in batches of 500, with GetByListOfIds as the per-batch
  * query. Node links are treated as unordered pairs: the SQL lookup and the in-memory search both
- * accept the two nodes in either order. A status argument that is null is sent to the procedures
- * as -1.
+ * accept the two nodes in either order. By default the in-memory search covers only the FreshLinks
+ * of the first node, and IsNetworkNodesLinked does not search FreshLinks at all; both methods take
+ * an option that makes the FreshLinks of either node count. A status argument that is null is sent
+ * to the procedures as -1.
  */
 using System.Collections;
 using System.Linq;
@@ -115,10 +117,19 @@
         /// <summary>
         /// Consults the database only when both nodes carry a ChangeStamp. If either stamp is null,
         /// or the database has no link, it falls back to the first node's FreshLinks in either
-        /// direction, and returns null if neither source has a link. Only firstNode's FreshLinks
-        /// are searched, never secondNode's.
-        /// </summary>
-        public NetworkNodesLink GetNetworkNodesLink(NetworkNode firstNode, NetworkNode secondNode)
+        /// direction, and returns null if neither source has a link. By default only firstNode's
+        /// FreshLinks are searched, so a link held only by secondNode is not found.
+        /// </summary>
+        /// <param name="firstNode">Node whose FreshLinks are always part of the fallback</param>
+        /// <param name="secondNode">The other node of the pair</param>
+        /// <param name="searchBothNodes">
+        /// When true, secondNode's FreshLinks are searched as well if firstNode's hold no link, so
+        /// that finding a fresh link does not depend on the order of the arguments.
+        /// </param>
+        public NetworkNodesLink GetNetworkNodesLink(
+            NetworkNode firstNode,
+            NetworkNode secondNode,
+            bool searchBothNodes = false)
         {
             if (firstNode.ChangeStamp != null && secondNode.ChangeStamp != null)
             {
@@ -129,8 +140,9 @@
                 }
             }
 
-            return firstNode.FreshLinks.FirstOrDefault(x => (x.FirstNetworkNode.Id == firstNode.Id && x.SecondNetworkNode.Id == secondNode.Id)
-                                                            || (x.FirstNetworkNode.Id == secondNode.Id && x.SecondNetworkNode.Id == firstNode.Id));
+            return searchBothNodes
+                ? FindFreshLinkOfEitherNode(firstNode, secondNode)
+                : FindFreshLink(firstNode, firstNode, secondNode);
         }
 
         /// <summary>
@@ -168,11 +180,27 @@
         /// <summary>
         /// Проверяет существование связи между заданными узлами
         /// </summary>
-        public bool IsNetworkNodesLinked(NetworkNode node1, NetworkNode node2)
-        {
-            // Checks only the database table, unlike GetNetworkNodesLink, which also searches
-            // FreshLinks, so a link held only in FreshLinks gives false here.
-            return GetNetworkNodeLinkId(node1, node2) != null;
+        /// <param name="node1">One node of the pair</param>
+        /// <param name="node2">The other node of the pair</param>
+        /// <param name="includeFreshLinks">
+        /// When true, a link held only in the FreshLinks of either node also counts. When false,
+        /// only links stored in the database do.
+        /// </param>
+        public bool IsNetworkNodesLinked(
+            NetworkNode node1,
+            NetworkNode node2,
+            bool includeFreshLinks = false)
+        {
+            // The database table is always asked first, and a stored link settles the answer
+            // whatever the option says.
+            if (GetNetworkNodeLinkId(node1, node2) != null)
+            {
+                return true;
+            }
+
+            // Without the option a link held only in FreshLinks gives false here, unlike in
+            // GetNetworkNodesLink, which always searches the FreshLinks of its first node.
+            return includeFreshLinks && FindFreshLinkOfEitherNode(node1, node2) != null;
         }
 
         public void Save(CommonNetworkDictionary dictionary)
@@ -194,6 +222,30 @@
                 .TransformUsing(Transformers.DistinctRootEntity)
                 .List()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Searches the FreshLinks of both nodes for a link between them, or returns null when
+        /// neither holds one. The first node is searched first, so its link wins if both nodes
+        /// hold one.
+        /// </summary>
+        private static NetworkNodesLink FindFreshLinkOfEitherNode(NetworkNode firstNode, NetworkNode secondNode)
+        {
+            return FindFreshLink(firstNode, firstNode, secondNode)
+                   ?? FindFreshLink(secondNode, firstNode, secondNode);
+        }
+
+        /// <summary>
+        /// Searches only the FreshLinks of linksOwner for a link between the two nodes. Nodes are
+        /// compared by Id, and either direction of the link matches.
+        /// </summary>
+        private static NetworkNodesLink FindFreshLink(
+            NetworkNode linksOwner,
+            NetworkNode firstNode,
+            NetworkNode secondNode)
+        {
+            return linksOwner.FreshLinks.FirstOrDefault(x => (x.FirstNetworkNode.Id == firstNode.Id && x.SecondNetworkNode.Id == secondNode.Id)
+                                                             || (x.FirstNetworkNode.Id == secondNode.Id && x.SecondNetworkNode.Id == firstNode.Id));
         }
 
         /// <summary>
